The position record carries more than its properties show. The driver fills in the UTC time of the fix, speed, heading, the PRNs of the satellites used, and the satellites in view with their PRN, elevation, azimuth and signal-to-noise ratio. None of that can be reached from outside the assembly, because the fields are internal. Callers that want to timestamp a fix, show movement or draw a sky view have no way in. Expose these values read-only, each with a validity check like the existing ones. The time must not throw when the driver supplies none.

The class mirrors the native GPS_POSITION record so the marshaler can copy it in and out of unmanaged memory. Today it exposes latitude, longitude, sea-level altitude, the three dilution-of-precision values and the satellite count. Each of these has a matching *Valid property that tests one bit of dwValidFields. Everything else the driver writes is kept in internal fields and never leaves the assembly.

That hidden data includes the eight shorts stYear through stMilliseconds, which the comment above them describes as a SYSTEMTIME-shaped fix time that no property exposes. It also includes flSpeed and flHeading, the rgdwSatellitesUsedPRNs array, dwSatellitesInView, and the four in-view arrays for PRNs, elevation, azimuth and signal-to-noise ratio. A caller outside the assembly cannot timestamp a fix, report motion, or show which satellites are overhead. The gap comes from the class only reaching as far as the values the program's own NMEA bridge needs today.

The constant table only names the bits the current properties use: 0x2, 0x4, 0x40, 0x100, 0x200, 0x400 and 0x800. The bits for the new values follow the same native numbering. UTC time is 0x1, speed 0x8 and heading 0x10. Used PRNs is 0x1000 and the in-view count is 0x2000. The in-view PRNs, elevation, azimuth and SNR are 0x4000, 0x8000, 0x10000 and 0x20000. I add them as private constants beside the existing ones, in bit order, so the table still reads as one list.

Each new value gets a validity property written exactly like LatitudeValid: a mask against dwValidFields compared with zero. That keeps the rule stated in the class summary intact, that a value means something only when its flag is set. I keep the raw getters for speed and heading unchecked, as Latitude and SeaLevelAltitude are. Callers already check the flag first, and changing that convention for only some values would be confusing.

The time is the one value that cannot simply be returned raw. The natural type is DateTime, and the DateTime constructor throws ArgumentOutOfRangeException for a zero month or day. That is exactly what a freshly constructed GpsPosition holds, and what the driver leaves when it has no time. So the Time getter returns DateTime.MinValue when TimeValid is false. It also catches ArgumentOutOfRangeException for the case where the flag is set but the components are malformed. A property getter that throws on a record the driver considered fine would be a poor surprise, and MinValue is an easy sentinel to test for. I ignore stDayOfWeek because DateTime derives it. I build the value with the seven-argument constructor. That leaves Kind unspecified rather than relying on a DateTimeKind overload, and the summary says plainly that the value is UTC.

An alternative is to return a nullable DateTime, or to expose the eight shorts one by one. Separate shorts would push SYSTEMTIME handling onto every caller. A nullable return would differ from the rest of the class, where validity is always a separate boolean. A DateTime paired with TimeValid matches the existing pattern.

For speed, the native record stores knots and heading in degrees from true north. The summaries say so, just as Latitude's summary states degrees, north positive. These are plain float getters over flSpeed and flHeading.

The satellite arrays need more thought. They are marshaled ByValArray with SizeConst GPS_MAX_SATELLITES, so each holds 12 entries. Only the first dwSatellitesInView, or dwSatelliteCount for the used list, are meaningful. Returning the internal array itself would let a caller change the record and would hand over stale trailing entries. So each array property returns a fresh copy trimmed to the reported count.

The count comes from the driver and is not trusted. A value above the array length would make Array.Copy throw, and a negative value would too. A private static helper therefore clamps the count to between 0 and source.Length before allocating and copying. One helper used by five properties avoids repeating the clamp.

The count of satellites in view also gets its own property, SatellitesInViewCount, next to SatelliteCount. The comment on SatelliteCount already points out that it is not dwSatellitesInView, so offering both side by side makes that distinction usable.

Some examples show the change. With dwValidFields 0x6 and all time fields zero, LatitudeValid and LongitudeValid stay true as before. TimeValid is false and Time returns DateTime.MinValue rather than throwing. With dwValidFields 0x7 and the shorts set to 2009, 3, 14, 12, 30, 5 and 250 for year through milliseconds, Time gives 14 March 2009 12:30:05.250. If dwSatellitesInView is 15, SatellitesInViewPRNs returns 12 entries rather than throwing. If it is 0, the array is empty.

Nothing existing changes. The seven current *Valid properties, the seven value getters, the constructor's dwSize computation and the field order and marshaling attributes all stay as they are. The native layout therefore does not move, and the allocation of p.dwSize bytes before the driver call still works. The program's NMEA bridge reads only the existing properties, so it behaves the same. The one comment made false is the one saying no property exposes the time fields, and I reword it to point at Time.

A test should check several things. A default GpsPosition reports TimeValid false and Time equal to DateTime.MinValue. A record with bit 0x1 set and an impossible month, say 13, also yields MinValue. Valid components round-trip to the expected DateTime. Each new *Valid property should respond to its own bit and only that bit. For the arrays, a test should check that a count above 12 clamps to 12 and a negative count gives an empty array. It should also check that changing a returned array leaves the next call's result unchanged.

@@ -20,13 +20,22 @@
         /// <summary>
         /// Each constant is a single bit of dwValidFields, and several can be set at once.
         /// </summary>
+        private const int GPS_VALID_UTC_TIME = 0x00000001;
         private const int GPS_VALID_LATITUDE = 0x00000002;
         private const int GPS_VALID_LONGITUDE = 0x00000004;
+        private const int GPS_VALID_SPEED = 0x00000008;
+        private const int GPS_VALID_HEADING = 0x00000010;
         private const int GPS_VALID_ALTITUDE_WRT_SEA_LEVEL = 0x00000040;
         private const int GPS_VALID_POSITION_DILUTION_OF_PRECISION = 0x00000100;
         private const int GPS_VALID_HORIZONTAL_DILUTION_OF_PRECISION = 0x00000200;
         private const int GPS_VALID_VERTICAL_DILUTION_OF_PRECISION = 0x00000400;
         private const int GPS_VALID_SATELLITE_COUNT = 0x00000800;
+        private const int GPS_VALID_SATELLITES_USED_PRNS = 0x00001000;
+        private const int GPS_VALID_SATELLITES_IN_VIEW = 0x00002000;
+        private const int GPS_VALID_SATELLITES_IN_VIEW_PRNS = 0x00004000;
+        private const int GPS_VALID_SATELLITES_IN_VIEW_ELEVATION = 0x00008000;
+        private const int GPS_VALID_SATELLITES_IN_VIEW_AZIMUTH = 0x00010000;
+        private const int GPS_VALID_SATELLITES_IN_VIEW_SIGNAL_TO_NOISE_RATIO = 0x00020000;
         private const int GPS_MAX_SATELLITES = 12;
 
         /// <summary>
@@ -37,7 +46,8 @@
         internal int dwValidFields = 0;
         internal int dwFlags = 0;
         /// <summary>
-        /// The eight shorts hold the fix time laid out like a SYSTEMTIME; no property exposes them.
+        /// The eight shorts hold the UTC fix time laid out like a SYSTEMTIME; the Time property
+        /// turns them into a DateTime.
         /// </summary>
         internal short stYear;
         internal short stMonth;
@@ -96,6 +106,21 @@
             get { return (this.dwValidFields & GPS_VALID_LONGITUDE) != 0; }
         }
 
+        public bool TimeValid
+        {
+            get { return (this.dwValidFields & GPS_VALID_UTC_TIME) != 0; }
+        }
+
+        public bool SpeedValid
+        {
+            get { return (this.dwValidFields & GPS_VALID_SPEED) != 0; }
+        }
+
+        public bool HeadingValid
+        {
+            get { return (this.dwValidFields & GPS_VALID_HEADING) != 0; }
+        }
+
         public bool SeaLevelAltitudeValid
         {
             get { return (this.dwValidFields & GPS_VALID_ALTITUDE_WRT_SEA_LEVEL) != 0; }
@@ -119,6 +144,36 @@
         public bool SatelliteCountValid
         {
             get { return (this.dwValidFields & GPS_VALID_SATELLITE_COUNT) != 0; }
+        }
+
+        public bool SatellitesUsedPRNsValid
+        {
+            get { return (this.dwValidFields & GPS_VALID_SATELLITES_USED_PRNS) != 0; }
+        }
+
+        public bool SatellitesInViewValid
+        {
+            get { return (this.dwValidFields & GPS_VALID_SATELLITES_IN_VIEW) != 0; }
+        }
+
+        public bool SatellitesInViewPRNsValid
+        {
+            get { return (this.dwValidFields & GPS_VALID_SATELLITES_IN_VIEW_PRNS) != 0; }
+        }
+
+        public bool SatellitesInViewElevationValid
+        {
+            get { return (this.dwValidFields & GPS_VALID_SATELLITES_IN_VIEW_ELEVATION) != 0; }
+        }
+
+        public bool SatellitesInViewAzimuthValid
+        {
+            get { return (this.dwValidFields & GPS_VALID_SATELLITES_IN_VIEW_AZIMUTH) != 0; }
+        }
+
+        public bool SatellitesInViewSignalToNoiseRatioValid
+        {
+            get { return (this.dwValidFields & GPS_VALID_SATELLITES_IN_VIEW_SIGNAL_TO_NOISE_RATIO) != 0; }
         }
 
         /// <summary>
@@ -136,6 +191,47 @@
         public double Longitude
         {
             get { return this.dblLongitude; }
+        }
+
+        /// <summary>
+        /// UTC time of the fix, or DateTime.MinValue when the driver supplied no usable time.
+        /// </summary>
+        public DateTime Time
+        {
+            get
+            {
+                if (!this.TimeValid)
+                {
+                    return DateTime.MinValue;
+                }
+
+                try
+                {
+                    return new DateTime(this.stYear, this.stMonth, this.stDay, this.stHour,
+                        this.stMinute, this.stSecond, this.stMilliseconds);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // A flagged but malformed SYSTEMTIME is treated like a missing one.
+                    return DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Speed over ground in knots.
+        /// </summary>
+        public float Speed
+        {
+            get { return this.flSpeed; }
+        }
+
+        /// <summary>
+        /// Degrees relative to true north.
+        /// </summary>
+        public float Heading
+        {
+            get { return this.flHeading; }
         }
 
         /// <summary>
@@ -172,5 +268,57 @@
             // This counts the satellites used in the fix, not dwSatellitesInView.
             get { return this.dwSatelliteCount; }
         }
+
+        /// <summary>
+        /// PRNs of the satellites used for the fix, one entry per satellite in SatelliteCount.
+        /// </summary>
+        public int[] SatellitesUsedPRNs
+        {
+            get { return CopySatellites(this.rgdwSatellitesUsedPRNs, this.dwSatelliteCount); }
+        }
+
+        /// <summary>
+        /// Satellites in view, whether or not they are used for the fix.
+        /// </summary>
+        public int SatellitesInViewCount
+        {
+            get { return this.dwSatellitesInView; }
+        }
+
+        public int[] SatellitesInViewPRNs
+        {
+            get { return CopySatellites(this.rgdwSatellitesInViewPRNs, this.dwSatellitesInView); }
+        }
+
+        /// <summary>
+        /// Elevation of each satellite in view, in degrees.
+        /// </summary>
+        public int[] SatellitesInViewElevations
+        {
+            get { return CopySatellites(this.rgdwSatellitesInViewElevation, this.dwSatellitesInView); }
+        }
+
+        /// <summary>
+        /// Azimuth of each satellite in view, in degrees.
+        /// </summary>
+        public int[] SatellitesInViewAzimuths
+        {
+            get { return CopySatellites(this.rgdwSatellitesInViewAzimuth, this.dwSatellitesInView); }
+        }
+
+        public int[] SatellitesInViewSignalToNoiseRatios
+        {
+            get { return CopySatellites(this.rgdwSatellitesInViewSignalToNoiseRatio, this.dwSatellitesInView); }
+        }
+
+        private static int[] CopySatellites(int[] source, int count)
+        {
+            // The count comes from the driver; clamp it to the fixed array length so a bad value
+            // cannot make the copy fail, and hand out a copy so the record stays untouched.
+            int length = Math.Max(0, Math.Min(count, source.Length));
+            int[] result = new int[length];
+            Array.Copy(source, result, length);
+            return result;
+        }
     }
 }
